A test description loaded from the database, or created from a name, never knows its own qualified name or test version. QualifiedName and TestVersion stay null unless something assigns them. So the read-only "Test version" field in the property grid is always empty, and DisplayName returns null for every description that has no display text of its own. The stored Name already holds the name:version text for snap-in tests. Both values should come from it by default, and an explicitly assigned value should still take precedence.

Today QualifiedName and TestVersion are plain properties over mQualifiedName and mTestVersion, and nothing in the class ever assigns those fields. The name constructors set only Name and Description. The key constructor reads Name, Description and the two dates and then loads properties. So on any freshly built or loaded DBTestDescription both getters return null. DisplayName trims mDisplayName, which starts as "". When that is blank it falls back to QualifiedName, so it also returns null. The comment above that getter even says the fallback "stays null unless it has been set", so the gap is written down rather than fixed.

The data to fill it is already there. The sequencer builds the name with MakeTestQualifiedName and passes it as the Name of a new DBTestDescription, with the snap-in's long name as Description. So for snap-in tests the Name column holds exactly "name:version". The qualified name is the stored name, and the test version is the part after the colon.

I want QualifiedName to fall back to Name whenever nothing has been assigned explicitly. I want TestVersion to fall back to the version part of QualifiedName in the same way. The setters stay as they are. Assigning a value still wins, and assigning null brings the fallback back.

I prefer a fallback in the getters to filling the fields in the constructors. Name is defined in the base class, and it can change after construction through the property grid, an XML import or plain assignment before a commit. A value copied in the constructor would go stale the moment Name changes. I also cannot hook the base setter from here. A getter that reads Name each time always agrees with what CommitModificationsInternal writes. It also needs no change in any constructor or in the commit path.

For the version part I do not want to reuse ParseQualifiedName. It runs int.Parse on the second part and throws FormatException for anything that is not a whole number. MakeTestQualifiedName formats Version with the current culture's number format, so a name like "Alpha:1.5", or "Alpha:1,5" under a comma-decimal culture, is quite possible. A property getter that throws would break the property grid. TestVersion is already a string, so I only need the text. I add a small private static helper that splits on ':' the same way ParseQualifiedName does and returns the second part, or "" when there is none. It takes only the second part, so "Alpha:3:x" gives "3", which matches how ParseQualifiedName drops the extra parts. It returns "" for a null input, because Name can be null when a caller passes null to the name constructor. ParseQualifiedName itself stays untouched, along with its documented exceptions.

Two examples show the difference. Take a row loaded by key whose Name is "Alpha:3" and which has no display text. Today QualifiedName is null, TestVersion is null and DisplayName is null. Afterwards QualifiedName is "Alpha:3", TestVersion is "3" and DisplayName is "Alpha:3". Now take new DBTestDescription("Squat test"). Today all three are null. Afterwards QualifiedName is "Squat test", TestVersion is "" and DisplayName is "Squat test". I deliberately use an empty string rather than "0" for a name without a colon. ParseQualifiedName reports 0 there because it has to produce an int, but a read-only text field showing a version the test never had would be misleading.

Explicit values keep their precedence. If a caller sets QualifiedName to "Beta:2" on a description named "Alpha:3", QualifiedName returns "Beta:2". TestVersion then derives "2" from the assigned qualified name, not from Name, because TestVersion builds on QualifiedName. If the caller also sets TestVersion to "7", that value is returned. DisplayName keeps its own rule: non-blank display text wins, and otherwise the qualified name is used, which is now rarely null.

Several comments become false or incomplete. I rewrite the DisplayName comment so it describes the fallback through QualifiedName to Name. I give the QualifiedName getter a short comment on its fallback. I extend the header comment at the top of the file to say that the qualified name and test version default to the stored name. The stored format does not change. Only Name and Description are written, and the read paths are untouched. LoadProperties and CommitPropertyModifications probably handle a separate property bag rather than reflecting over these members, but that still has to be checked. If they did persist public properties, TestVersion would now carry a value.

A test should pin down the following. A description constructed with "Alpha:3" reports QualifiedName "Alpha:3", TestVersion "3" and DisplayName "Alpha:3". One named "Squat test" reports TestVersion "" and DisplayName "Squat test". "Alpha:1.5" gives TestVersion "1.5" without throwing. An explicitly assigned QualifiedName or TestVersion overrides the derived value, and setting QualifiedName back to null restores the fallback to Name. A round trip through CommitModifications and the key constructor should give the same derived values as the in-memory object.

@@ -3,7 +3,8 @@
  * the dates through SQL Server Compact, with extra properties in EWTestDescriptionProp. Static
  * helpers build and split qualified names of the form name:version from a snap-in description.
  * GetConfigsOwned loads the DBTestDescriptionConfig rows that point at this description through
- * EWTestDescriptionID, optionally filtered by name.
+ * EWTestDescriptionID, optionally filtered by name. Unless assigned explicitly, QualifiedName
+ * defaults to the stored Name and TestVersion to the text after its first colon.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
         [Browsable(false)]
         public string QualifiedName
         {
-            get { return mQualifiedName; }
+            // Snap-in descriptions are stored under their name:version text, so the stored Name
+            // is the qualified name unless one has been assigned explicitly.
+            get { return mQualifiedName ?? Name; }
             set { mQualifiedName = value; }
         }
 
@@ -76,7 +79,8 @@
          DisplayName("Test version")]
          public string TestVersion
         {
-            get { return mTestVersion; }
+            // An assigned version wins; otherwise it is read from the qualified name as text.
+            get { return mTestVersion ?? VersionPartOf(QualifiedName); }
             set { mTestVersion = value; }
         }
 
@@ -91,8 +95,8 @@
          Browsable(false)]
         public string DisplayName
         {
-            // Blank or whitespace-only display text falls back to QualifiedName, which stays null
-            // unless it has been set.
+            // Blank or whitespace-only display text falls back to QualifiedName, which in turn
+            // falls back to the stored Name when no qualified name has been assigned.
             get { return string.IsNullOrEmpty(mDisplayName.Trim()) ? QualifiedName : mDisplayName; }
             set { mDisplayName = value; }
         }
@@ -130,6 +134,21 @@
                 outVersion = 0;
             }
          }
+
+        /// <summary>
+        /// Returns the text between the first and second colon of a qualified name, splitting the
+        /// same way as ParseQualifiedName but without parsing a number. "Alpha:3" and "Alpha:3:x"
+        /// give "3", "Alpha:1.5" gives "1.5", and "Alpha" or a null name give an empty string.
+        /// </summary>
+        private static string VersionPartOf(string inQualifiedName)
+        {
+            if (inQualifiedName == null)
+            {
+                return "";
+            }
+            string[] parts = inQualifiedName.Split(':');
+            return parts.Length > 1 ? parts[1] : "";
+        }
 
         /// <summary>
         /// A COUNT on Key chooses INSERT or UPDATE. Only Name and Description are written; the
